Two configured user options may share a key, for example a general one and one for the current connection. Both are then offered, so one setting appears twice, and saving the values that were just read fails. Keys that differ only in case are treated as separate settings on save, although configuration reads treat them as one, so an old value can be written beside the new one. Offer each setting once, letting the connection-specific option win, its required flag included. On save, ignore key case, accept repeated keys whose values agree, and reject conflicting values with an ArgumentException.

The trouble comes from a question that the service never answers: when are two options the same setting? For the configuration, the key decides, and Microsoft.Extensions.Configuration looks keys up without regard to case. GetOptions filters only by connection and never looks at the key. UpdateValuesAsync does look at the key, but with the default string comparison, which is case sensitive. So the reading side lets duplicates through, and the writing side either fails on them or mistakes them for different settings.

The first failure needs nothing exotic. Take an option with key Path and a blank LocalSystemConnection, and a second with key Path and connection X, while the current name is x. The filter accepts the first because its connection is blank and the second because the names match when case is ignored. GetOptions returns both, and GetValues builds its result from that list. If the caller passes both back, ToDictionary meets Path twice and throws an ArgumentException. The existing comment even says that it throws, yet the service itself hands out the input that triggers it.

The second failure is quieter. Suppose Path is configured with a current value of old, and a caller supplies an option whose key is path with the value new. The dictionary holds path, the check for Path in the loop finds nothing, and the loop adds Path with old. The provider is then given path=new and Path=old for what a configuration read regards as one setting. Which of them survives depends on how the provider stores and reloads them, and that is not something a save should hang on. With a case-insensitive dictionary the check finds the supplied entry, and only path=new goes out.

On the reading side I want GetOptions to return one option per key. It is the right place because HasOptions and GetValues depend on it, and IsMissingMandatoryValues goes through GetValues, so all of them agree without separate handling. Removing duplicates only in UpdateValuesAsync would stop the exception but still show the user two fields for one setting, with no sensible rule for which field counts when only one has been changed.

Which option to keep follows from the meaning of a blank connection. It marks an option that applies everywhere, so an option that names the current connection is the more precise description and should win. Sorting each group on whether the option applies to every connection puts the specific one first, since false sorts before true. OrderBy is stable, so two options of equal standing keep their configured order and the first is taken. GroupBy yields groups in order of first appearance, so the surviving option takes the position of the first with that key, and lists without duplicates come out exactly as they do now.

One consequence should be stated openly. IsMissingMandatoryValues will judge only the option that survives. If the general Path is required and the one for X is not, an empty value counts as missing today on connection x, and it will no longer do so. I think that is correct: a connection that declares its own version of an option should be able to relax it, and the reverse works as well. Combining the required flags of both would mean honouring half of an option that the user never gets to see. HasOptions cannot change, because grouping never empties a list that has something in it.

On the writing side, simply passing a case-insensitive comparer to ToDictionary is tempting, but it would make path and Path with the same value throw, where today that input is accepted. Since both say the same thing, I prefer to group the supplied values by key and accept a group whose values agree. That also lets an exact repeat with equal values through, which throws at present. When the values differ, there is no basis for picking one, so an ArgumentException that names the key is the honest answer. For exact repeats the exception type stays the same. For keys that differ only in case it is new, replacing a write of two contradictory entries.

Some details need care. Values are compared exactly, so null and an empty string count as different and a group holding both is rejected. The spelling handed on is that of the first supplied key, so an ordinary save keeps the caller's spelling as now. A null argument should still give an ArgumentNullException, and it does, because GroupBy checks its source just as ToDictionary does; a bare foreach over the argument would not.

I leave the comparison of connection names alone, as it decides whether an option applies and not whether two options are the same setting. The public signatures also stay. UserOptionsService is registered as a singleton and IQueryUserOptions resolves to that same instance, so those registrations are unaffected, and the only new state is an immutable static comparer.

Tests should pin the general and specific pair in both configured orders, expecting only the option for X each time, and a general pair whose keys differ in case, expecting the first. A round trip of GetValues into UpdateValuesAsync for the shared key should complete. Supplying path=new against a configured Path should pass one entry to the provider. Finally, Path and path with equal values should be accepted, and with a and b should raise the ArgumentException. How easily the provider can be observed in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes user-editable configuration options. Options come from UserOptionsSettings and
- * are filtered to those that apply to the current local system connection. Their values are read
- * from the application configuration. Updates are written back through the single
+ * are filtered to those that apply to the current local system connection. Options that share a
+ * key, ignoring case, describe one setting, so only one option per key is offered. Their values are
+ * read from the application configuration. Updates are written back through the single
  * DelimitedConfigurationProvider found in the configuration root at construction.
  */
 using System.Collections.ObjectModel;
@@ -14,6 +15,9 @@
 {
   public class UserOptionsService : IQueryUserOptions, IUpdateUserOptions
   {
+    // Configuration keys are case-insensitive, so options are matched by key in the same way.
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IDefineLocalSystemConnectionMetadata _localSystemConnectionMetadata;
     private readonly IConfiguration _applicationConfiguration;
     private readonly IOptions<UserOptionsSettings> _settings;
@@ -40,13 +44,15 @@
 
     public bool IsMissingMandatoryValues()
     {
-      // True when any applicable option marked required has a null, empty or whitespace value.
+      // True when any offered option marked required has a null, empty or whitespace value. A general
+      // option that is replaced by a connection-specific one with the same key is not considered.
       return GetValues()
         .Any(x => x.Key.IsRequired && string.IsNullOrWhiteSpace(x.Value));
     }
 
     public Dictionary<UserOption, string> GetValues()
     {
+      // Holds at most one option per key, so the result can be passed back to UpdateValuesAsync.
       var keysToReturn = GetOptions();
 
       var values = new Dictionary<UserOption, string>(keysToReturn.Count);
@@ -62,14 +68,15 @@
 
     public async Task UpdateValuesAsync(IDictionary<UserOption, string> values)
     {
-      // Throws if two supplied options share the same key.
-      var dictionary = values.ToDictionary(x => x.Key.Key, x => x.Value);
+      // Throws if two supplied options share the same key but have different values.
+      var dictionary = GetValuesByKey(values);
       // Every configured option is included, not only those that apply to the current connection,
       // so the write covers all keys. Supplied values win, and current configuration values fill
       // the rest. For example, with configured keys A and B and only A supplied, the write is
       // A=new value and B=current value.
       foreach (var userOption in _settings.Value.Values)
       {
+        // The lookup ignores case, so a supplied "path" also covers a configured "Path".
         if (!dictionary.ContainsKey(userOption.Key))
         {
           var currentValue = _applicationConfiguration[userOption.Key];
@@ -87,11 +94,47 @@
       // Options with a blank connection apply everywhere; others apply only when they match the
       // current connection name, ignoring case. For example, with options A (blank), B ("X") and C
       // ("Y") and a current name of "x", A and B are returned.
+      // Applicable options that share a key are then reduced to one, which takes the position of the
+      // first of them. For example, with options A (blank) and A ("X") and a current name of "x",
+      // only A ("X") is returned.
       var options = _settings.Value.Values
-        .Where(x => string.IsNullOrWhiteSpace(x.LocalSystemConnection) ||
+        .Where(x => AppliesToEveryConnection(x) ||
                     string.Equals(currentLocalSystemConnectionName, x.LocalSystemConnection, StringComparison.CurrentCultureIgnoreCase))
+        .GroupBy(x => x.Key, KeyComparer)
+        .Select(x => GetMostSpecific(x))
         .ToList();
       return options.AsReadOnly();
     }
+
+    private static bool AppliesToEveryConnection(UserOption option)
+    {
+      return string.IsNullOrWhiteSpace(option.LocalSystemConnection);
+    }
+
+    private static UserOption GetMostSpecific(IEnumerable<UserOption> optionsWithSameKey)
+    {
+      // False sorts before true, so an option for a named connection comes before a general one.
+      // The sort is stable, so the first configured option wins between equals.
+      return optionsWithSameKey
+        .OrderBy(x => AppliesToEveryConnection(x))
+        .First();
+    }
+
+    private static Dictionary<string, string> GetValuesByKey(IDictionary<UserOption, string> values)
+    {
+      var valuesByKey = new Dictionary<string, string>(KeyComparer);
+      foreach (var valuesWithSameKey in values.GroupBy(x => x.Key.Key, x => x.Value, KeyComparer))
+      {
+        var distinctValues = valuesWithSameKey.Distinct().ToList();
+        if (distinctValues.Count > 1)
+        {
+          throw new ArgumentException($"Conflicting values were supplied for the option key '{valuesWithSameKey.Key}'", nameof(values));
+        }
+
+        valuesByKey.Add(valuesWithSameKey.Key, distinctValues[0]);
+      }
+
+      return valuesByKey;
+    }
   }
 }
